When the attack-mode battle HUD is set up against a prefab or battle data that does not match, the cause is hard to find. Most missing widgets are either skipped silently or end in a null reference that does not say which name was looked up. The one message that exists misspells its widget. Unusable speed settings and a missing or empty enemy list also go unmentioned.

Setup should log which widget or component is missing and where, which speed setting is not positive, and when there are no enemies. What setup does otherwise must stay the same.

The setup of this view is mostly lookups by name. GetGO receives a string, the result goes into a field, and often GetComponent is called on it straight away. The names live in a prefab and the strings live in code, so renaming a child object breaks the link without any compile error. That makes setup the right moment to say what does not match, because it is the only point where the expected name is still at hand.

Today the outcome of a mismatch depends on which widget it is. If Score_root, BossSpellBar or NpcHp_root is absent, the null check around the block skips it and nothing is written. If the root is there but a child such as nowScore, SpellBar or EnergyNumber is not, GetComponent is called on null and a NullReferenceException follows. The exception points at a method, not at a name, and InitScoreBar alone has several lookups close together.

InitBossEnergyBar is the exception, since it logs an error when its root is null. That message spells the widget as BossEnergyBar_rootq, while the lookup uses BossEnergyBar_root, so someone who searches the prefab for the logged text finds nothing. In the same method a missing Energy or flash_vfx child is skipped silently, so even the one block with a message covers only its first lookup.

The simplest remedy would be to repeat that error block after every lookup. With more than a dozen lookups this would bury the setup code, and the misspelling shows what happens to names typed a second time. I prefer one private method that performs the lookup and builds the message from the same string it searched for, so the logged name cannot drift from the real one.

That method is FindAtkWidget. It takes an optional root transform and a name, calls the matching GetGO form, and logs an error with the name and the place searched when the result is null. It returns whatever GetGO returned. For top-level widgets the root is null and the message reports this view's own game object as the place; for children it reports the parent's name.

A widget can also exist without the component the code needs. GetComponent then yields null, the field is filled with it, and the trouble probably shows up later in the per-frame refresh, far from the cause. GetAtkPart covers this: it fetches the component, logs the type and the object name if it is absent, and returns the value as it is. I constrain the type parameter to Component so that the comparison with null follows Unity's own notion of a missing object.

I deliberately do not turn these cases into recoveries. GetAtkPart calls GetComponent on its argument without a guard, so a null widget still throws a NullReferenceException, now preceded by an error that names it. Swallowing the exception would let setup run on where it stops today, and that is a different decision from making failures readable. The silent skips also stay skips; they only gain a message.

Take a prefab in which nowScore has been renamed. Under the present lines GetGO returns null, GetComponent throws, and the console shows a null reference in InitScoreBar. Under the new lines the console first shows an error saying that widget 'nowScore' was not found under 'Score_root', assuming the root object carries that name, and then the same kind of exception. If Score_root itself is gone, the present lines print nothing for it, whereas the new ones print one error and skip the block as before.

The control buttons need only one changed lookup. The loop derives GoName from the enum value and calls AddComponent on the result right away, so a missing button ends the loop with an exception. With the reporting lookup the button's name is logged just before that. Only the first missing button is named, because the loop still stops there; a prefab with two missing buttons shows the second once the first is repaired. I accept that in exchange for leaving the control flow alone.

InitBase has two inputs that are not widgets. The three speeds come from battle settings divided by 10000f, and nothing checks the outcome. A setting of 15000 gives 1.5, which is fine and stays quiet. A setting of 0 gives a speed of 0, which probably leaves the battle standing still as if it were paused, with no hint of why. ReadGameSpeed does the same division, logs an error naming the setting when the speed is not above zero, and still returns the value. I do not substitute a default, since that would hide bad data.

The enemy list is the other input. InitBase stores what GetActorsByTeamType returns, and the boss icon code already tolerates both a null and an empty array by showing no icon. I separate the two cases in the log. A null list is an error, because code that walks the array later would probably fail on it. An empty list is only a warning, because a battle could conceivably start before any enemy is present, and the visible result is just a missing icon and a spell bar and deadly-skill warning that never show.

As for severity, every missing widget or component is logged as an error, including ones the code can live without, such as the Animator on the score bar. The existing message already uses LogError for a root whose absence merely leads to an early return, so this follows the file's habit. Passing this view as the context object lets a click on the message in the editor select the HUD. None of this runs per frame, so a broken prefab produces a handful of lines from these checks and not a flood.

One point still has to be checked: whether GetGO in the base view writes a message of its own when it finds nothing. The hand-written check after the BossEnergyBar_root lookup suggests it does not. If it does, a miss would show two messages, which is untidy but harmless, and the one from here would still add the parent and the view as context.

A test should load the HUD with a complete prefab, positive speeds and at least one enemy, and assert that none of these messages appear. Then it should remove NpcHp_root and expect exactly one error with that name and no exception from InitNpcHpBar; remove EnergyNumber and expect the error followed by the null reference; and strip the Animator from nowScore to see the component message. A speed setting of 0 should give an error that names the setting, with the stored speed still 0. Finally, a null and an empty enemy list should give an error and a warning respectively.

@@ -210,15 +210,20 @@
         SetEnemyIsNeedHud(false);
         base.InitBase(null);
 
-        mGameSpeed1 = GetBC().GetBattleSettingValue(eBattleSettingsData.BattleRunSpeedX1) / 10000f;
-        mGameSpeed2 = GetBC().GetBattleSettingValue(eBattleSettingsData.BattleRunSpeedX2) / 10000f;
-        mGameSpeed3 = GetBC().GetBattleSettingValue(eBattleSettingsData.BattleRunSpeedX3) / 10000f;
-
-        m_PausePage_Root = GetGO("PausePage_Root");
+        mGameSpeed1 = ReadGameSpeed(eBattleSettingsData.BattleRunSpeedX1);
+        mGameSpeed2 = ReadGameSpeed(eBattleSettingsData.BattleRunSpeedX2);
+        mGameSpeed3 = ReadGameSpeed(eBattleSettingsData.BattleRunSpeedX3);
+
+        m_PausePage_Root = FindAtkWidget(null, "PausePage_Root");
         // Registers the handler that destroys this view when the battle ends.
         GetBC().AddEndBattleEvent(EndBattleWantToDo);
 
         m_EnemyPlayers = Singleton<ActorController>.Ins.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Them, -1);
+        if (null == m_EnemyPlayers) {
+            Debug.LogError("[AtkUI] enemy actor list is null, boss icon and spell bar have no source", this);
+        } else if (m_EnemyPlayers.Length == 0) {
+            Debug.LogWarning("[AtkUI] enemy actor list is empty, boss icon and spell bar stay unused", this);
+        }
 
 
         InitOtherBtns();
@@ -243,7 +248,7 @@
 
         for (int i = 0; i < m_Other_Btns.Length; i++) {
             string GoName = ((OtherBtn) i).ToString();
-            m_Other_Btns[i] = GetGO(GoName);
+            m_Other_Btns[i] = FindAtkWidget(null, GoName);
             var TrigerEvent = m_Other_Btns[i].AddComponent<BtnClickEvent>();
             TrigerEvent.SetBtnClick_CallWithCustomObj(i, BattleBtnClick, "-1");
         }
@@ -295,25 +300,24 @@
     /// </summary>
     private void InitBossEnergyBar() {
         EnemyEnergy = new BattleEnergy();
-        var Root = GetGO("BossEnergyBar_root");
+        var Root = FindAtkWidget(null, "BossEnergyBar_root");
         if (null == Root) {
-            Debug.LogError("BossEnergyBar_rootq == NULL~!! 找 掰掰");
             return;
         }
 
-        var Bar = GetGO(Root.transform, "Energy");
+        var Bar = FindAtkWidget(Root.transform, "Energy");
         if (null != Bar) {
-            EnemyEnergy.EnergyBar = Bar.GetComponent<Image>();
-
-            var Back = GetGO(Bar.transform, "flash_vfx");
+            EnemyEnergy.EnergyBar = GetAtkPart<Image>(Bar);
+
+            var Back = FindAtkWidget(Bar.transform, "flash_vfx");
             if (null != Back) {
-                EnemyEnergy.EnergyBar_Back = Back.GetComponent<Image>();
+                EnemyEnergy.EnergyBar_Back = GetAtkPart<Image>(Back);
             }
         }
 
-        EnemyEnergy.EnergyText = GetGO(Root.transform, "EnergyNumber").GetComponent<Text>();
-
-        var GoIcon = GetGO(Root.transform, "BossIcon_Root");
+        EnemyEnergy.EnergyText = GetAtkPart<Text>(FindAtkWidget(Root.transform, "EnergyNumber"));
+
+        var GoIcon = FindAtkWidget(Root.transform, "BossIcon_Root");
         if (null != m_EnemyPlayers && m_EnemyPlayers.Length > 0) {
             // The icon prefab comes from the first cached enemy actor, and its creation callback
             // does nothing.
@@ -324,16 +328,16 @@
 
     private void InitScoreBar() {
         GameObject Root = null;
-        Root = GetGO("Score_root");
+        Root = FindAtkWidget(null, "Score_root");
         if (null != Root) {
-            ScoreBar = GetGO(Root.transform, "nowScore").GetComponent<Image>();
-            ScoreBarAnima = ScoreBar.gameObject.GetComponent<Animator>();
-            ScoreText = GetGO(Root.transform, "Score").GetComponent<Text>();
+            ScoreBar = GetAtkPart<Image>(FindAtkWidget(Root.transform, "nowScore"));
+            ScoreBarAnima = GetAtkPart<Animator>(ScoreBar.gameObject);
+            ScoreText = GetAtkPart<Text>(FindAtkWidget(Root.transform, "Score"));
 
             //NEW 前方高能的字样
-            ScoreNew = GetGO(Root.transform, "New");
+            ScoreNew = FindAtkWidget(Root.transform, "New");
             //NEW 表示破纪录了.
-            ScoreTop = GetGO(Root.transform, "Top");
+            ScoreTop = FindAtkWidget(Root.transform, "Top");
         }
 
         //获取当前的记录
@@ -349,21 +353,70 @@
     }
 
     private void InitBossSpellBar() {
-        BossSpellBar = GetGO("BossSpellBar");
+        BossSpellBar = FindAtkWidget(null, "BossSpellBar");
         if (null != BossSpellBar) {
-            SpellBar = GetGO(BossSpellBar.transform, "SpellBar").GetComponent<Image>();
+            SpellBar = GetAtkPart<Image>(FindAtkWidget(BossSpellBar.transform, "SpellBar"));
             //技能名
-            SpellText = GetGO(BossSpellBar.transform, "SpellName").GetComponent<Text>();
+            SpellText = GetAtkPart<Text>(FindAtkWidget(BossSpellBar.transform, "SpellName"));
             BossSpellBar.SetActive(false);
         }
     }
 
     private void InitNpcHpBar() {
-        NpcHpBar = GetGO("NpcHp_root");
+        NpcHpBar = FindAtkWidget(null, "NpcHp_root");
 
         if (null != NpcHpBar) {
-            NpcHp = GetGO(NpcHpBar.transform, "NpcHp").GetComponent<Image>();
-        }
+            NpcHp = GetAtkPart<Image>(FindAtkWidget(NpcHpBar.transform, "NpcHp"));
+        }
+    }
+
+    /// <summary>
+    /// Looks a widget up with GetGO and logs an error naming it when nothing is found. A null root
+    /// searches by name alone. The result is passed on unchanged, so callers must still expect
+    /// null.
+    /// </summary>
+    private GameObject FindAtkWidget(Transform iRoot, string iName) {
+        GameObject Widget = null;
+        string Where = string.Empty;
+        if (null == iRoot) {
+            Widget = GetGO(iName);
+            Where = gameObject.name;
+        } else {
+            Widget = GetGO(iRoot, iName);
+            Where = iRoot.name;
+        }
+
+        if (null == Widget) {
+            Debug.LogError("[AtkUI] widget '" + iName + "' not found under '" + Where + "'", this);
+        }
+
+        return Widget;
+    }
+
+    /// <summary>
+    /// Fetches a component and logs an error when the widget does not carry it. A null widget still
+    /// throws here, after FindAtkWidget has logged its name.
+    /// </summary>
+    private T GetAtkPart<T>(GameObject iWidget) where T : Component {
+        T Part = iWidget.GetComponent<T>();
+        if (null == Part) {
+            Debug.LogError("[AtkUI] widget '" + iWidget.name + "' has no " + typeof(T).Name, this);
+        }
+
+        return Part;
+    }
+
+    /// <summary>
+    /// Reads a speed setting and divides it by 10000. A speed of zero or less is logged but still
+    /// returned.
+    /// </summary>
+    private float ReadGameSpeed(eBattleSettingsData iSetting) {
+        float Speed = GetBC().GetBattleSettingValue(iSetting) / 10000f;
+        if (Speed <= 0) {
+            Debug.LogError("[AtkUI] battle setting " + iSetting + " gives speed " + Speed + ", expected above 0", this);
+        }
+
+        return Speed;
     }
 
     #endregion
